The default layout of the DO detail grid always hides four columns: the gift quantity, the storage place number, the storage place name and the third-party code. Code that requests this layout for a screen that needs one of them gets no choice, and has to find the record in the returned list and rewrite its flags. Let the requesting code choose to show the gift quantity, the storage place pair or the third-party code, each independently. A column shown this way must also print. Code that asks for nothing special must get exactly today's layout.

The layout returned by Get is built entirely from literals. Four records in it carry hidden "1": send_qty, place_no, place_name and item_supcust. Nothing a caller can say beforehand changes that, because Get takes no arguments and the class offers no setting. The columns are fully described, with titles, widths and alignment, so the layout clearly knows about them; it just has no way to offer them.

The gift quantity shows the gap best. The send_qty record has editable "1" and its own editor, edSendQtyNumber, so it is set up for typing, yet it is delivered as hidden "1" and isPrint "0". A screen that records gifts has to search the list by field name and overwrite two strings. Whoever does that has to know that this record needs both flags changed while place_no needs only one, since the place columns already have isPrint "1". That knowledge belongs next to the records themselves.

The simplest alternative is to turn the literals to "0", but that would put four more columns in front of everyone who takes the default layout today. Giving Get parameters is the other obvious route. I don't want that, because the class implements IColumnSettings and the parameterless Get is what code working through that interface relies on. An extra overload would leave two entry points for one layout. Boolean properties on the class, false unless set, keep the signature of Get and the implicit parameterless constructor as they are.

I settle on three properties: ShowSendQty, ShowPlace and ShowSupcustCode. One switch for everything would be shorter, but gifts, storage places and third-party codes are unrelated needs, and a screen wanting one should not have to take the rest. The place number and the place name do go together, since they are two descriptions of the same place, so ShowPlace governs both and nobody ends up with half of the pair by accident.

Printing needs care because the records differ. For send_qty and item_supcust, isPrint is "0" alongside hidden "1", so their switches have to drive both values; otherwise a column would appear on screen and be missing on paper. For place_no and place_name, isPrint is already "1", and I leave it a literal. Tying it to ShowPlace would make the default "0" and quietly alter what is returned today, which is exactly what must not happen.

With no switch set, send_qty comes out with hidden "1" and isPrint "0", both now and afterwards. With ShowSendQty set to true it comes out with hidden "0" and isPrint "1", while its width 79, its editor and its orderIndex 9 stay put. With ShowPlace alone set to true, place_no goes from hidden "1" to hidden "0" and keeps isPrint "1", place_name does the same, and send_qty and item_supcust remain hidden. No record is added or dropped in any combination, so code that looks up a field by name still finds it.

The switches are read when Get runs. Changing one on an existing instance affects the next call only; a list that was handed out earlier keeps its values, because each call allocates new records. One limit is worth knowing: the properties live on DOGrid and not on IColumnSettings, so they have to be set where the concrete object is created. Both GridColumnGrantCtrlFactory and GridCommonAppService have a "DOGrid" case, and those probably create the object and call Get straight away. They need no adjustment and keep receiving the present layout. If users can store their own column settings, whether a stored hidden flag overrides this default still has to be checked by whoever turns a switch on.

Several comments stop being true and have to follow. The file header says the flags change only by editing literals, the summary on Get says the layout is the same on every call, and the note above the list states the hidden and isPrint values as fixed facts. I reword each so that it describes the default and says what the switches alter, including the reason place_no and place_name need no print switch.

A test should first pin the default: a plain new DOGrid gives hidden "1" for the four fields, isPrint "0" for send_qty and item_supcust, and isPrint "1" for the place pair. Then each switch is turned on alone, checking that its own columns have hidden "0" and isPrint "1" and that the other hidden columns have not moved. A last case turns all three on and expects the same number of records in the same order as the default, which guards against anyone later making a column conditional by leaving it out.

@@ -1,8 +1,10 @@
 /*
  * Builds the default column layout for the DOGrid detail grid. Get creates twenty-two
  * t_sys_grid_column_setting records, each flagged "DOGrid", and returns them as a new list.
- * Nothing is read from outside, so the columns, their widths, alignment, editors and flags change
- * only by editing these literals. Unlike the query-list layouts in DIQueryGrid and DOQueryGrid,
+ * Three switches on the class, all off by default, decide whether the gift quantity, the storage
+ * place and the third-party code are shown. Nothing else is read from outside, so the columns,
+ * their widths, alignment, editors and remaining flags change only by editing these literals.
+ * Unlike the query-list layouts in DIQueryGrid and DOQueryGrid,
  * every entry here has an empty sortable value. Seven entries set editable to "1".
  */
 using System.Collections.Generic;
@@ -25,8 +27,24 @@
     public class DOGrid : IColumnSettings
     {
         /// <summary>
-        /// Has no parameters and no side effects. The layout is the same on every call, and each
-        /// call allocates new records, so edits made by one caller never reach another.
+        /// Shows and prints the gift quantity column (send_qty). Off by default.
+        /// </summary>
+        public bool ShowSendQty { get; set; }
+
+        /// <summary>
+        /// Shows the storage place columns (place_no and place_name) together. Off by default.
+        /// </summary>
+        public bool ShowPlace { get; set; }
+
+        /// <summary>
+        /// Shows and prints the third-party code column (item_supcust). Off by default.
+        /// </summary>
+        public bool ShowSupcustCode { get; set; }
+
+        /// <summary>
+        /// Has no parameters and no side effects. The layout depends only on the three switches
+        /// above, which are read on every call. Each call allocates new records, so edits made by
+        /// one caller never reach another.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -35,9 +53,11 @@
             // starting with "ed". Most read-only item fields use editor "span". tax and memo name
             // an editor ("edNumberFormatSpan", "edMemoText") while editable stays empty. The
             // numeric columns large_qty, real_qty, package_ratio, send_qty and tax are
-            // right-aligned. hidden is "1" for send_qty, place_no, place_name and item_supcust,
-            // but isPrint is "0" only for send_qty and item_supcust. So place_no and place_name
-            // carry hidden "1" together with isPrint "1".
+            // right-aligned. By default hidden is "1" for send_qty, place_no, place_name and
+            // item_supcust, but isPrint is "0" only for send_qty and item_supcust. So place_no and
+            // place_name carry hidden "1" together with isPrint "1", and ShowPlace has to change
+            // hidden alone. ShowSendQty and ShowSupcustCode change both hidden and isPrint, so
+            // that a column shown on screen is also printed.
             List<t_sys_grid_column_setting> column = new List<t_sys_grid_column_setting>() {
                    new t_sys_grid_column_setting(){ flag = "DOGrid", field = "item_no", title = "货号", width = 105, align = "left", halign = "center", formatter = "", editor = "edItemNoText", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "1", operId = "" },
                    new t_sys_grid_column_setting(){ flag = "DOGrid", field = "item_subno", title = "自编码", width = 103, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
@@ -49,18 +69,18 @@
                    new t_sys_grid_column_setting(){ flag = "DOGrid", field = "large_qty", title = "箱数", width = 87, align = "right", halign = "center", formatter = "qty", editor = "edLargeQtyNumber", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 6, editable = "1", operId = "" },
                    new t_sys_grid_column_setting(){ flag = "DOGrid", field = "real_qty", title = "数量", width = 79, align = "right", halign = "center", formatter = "qty", editor = "edRealQtyNumber", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 7, editable = "1", operId = "" },
                    new t_sys_grid_column_setting(){ flag = "DOGrid", field = "package_ratio", title = "包装率", width = 75, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
-                   new t_sys_grid_column_setting(){ flag = "DOGrid", field = "send_qty", title = "赠送数量", width = 79, align = "right", halign = "center", formatter = "qty", editor = "edSendQtyNumber", sortable = "", hidden = "1", checkbox = "", isPrint = "0", editable = "1", styler = "", orderIndex = 9, operId = "" },
+                   new t_sys_grid_column_setting(){ flag = "DOGrid", field = "send_qty", title = "赠送数量", width = 79, align = "right", halign = "center", formatter = "qty", editor = "edSendQtyNumber", sortable = "", hidden = ShowSendQty ? "0" : "1", checkbox = "", isPrint = ShowSendQty ? "1" : "0", editable = "1", styler = "", orderIndex = 9, operId = "" },
                    new t_sys_grid_column_setting(){ flag = "DOGrid", field = "produce_date", title = "生产日期", width = 120, align = "left", halign = "center", formatter = "", editor = "edProduceDate", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 15, editable = "1", operId = "" },
                    new t_sys_grid_column_setting(){ flag = "DOGrid", field = "valid_date", title = "有效日期", width = 103, align = "left", halign = "center", formatter = "outOfDate", editor = "edValidDate", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 16, editable = "1", operId = "" },
                    new t_sys_grid_column_setting(){ flag = "DOGrid", field = "tax", title = "税率", width = 52, align = "right", halign = "center", formatter = "rate", editor = "edNumberFormatSpan", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 17, editable = "", operId = "" },
                    new t_sys_grid_column_setting(){ flag = "DOGrid", field = "memo", title = "备注", width = 120, align = "left", halign = "center", formatter = "", editor = "edMemoText", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 25, editable = "", operId = "" },
                    new t_sys_grid_column_setting(){ flag = "DOGrid", field = "product_area", title = "产地", width = 120, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 20, editable = "", operId = "" },
-                   new t_sys_grid_column_setting(){ flag = "DOGrid", field = "place_no", title = "库位编号", width = 100, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "1", checkbox = "", isPrint = "1", styler = "", orderIndex = 21, editable = "", operId = "" },
-                   new t_sys_grid_column_setting(){ flag = "DOGrid", field = "place_name", title = "库位名称", width = 100, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "1", checkbox = "", isPrint = "1", styler = "", orderIndex = 22, editable = "", operId = "" },
+                   new t_sys_grid_column_setting(){ flag = "DOGrid", field = "place_no", title = "库位编号", width = 100, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = ShowPlace ? "0" : "1", checkbox = "", isPrint = "1", styler = "", orderIndex = 21, editable = "", operId = "" },
+                   new t_sys_grid_column_setting(){ flag = "DOGrid", field = "place_name", title = "库位名称", width = 100, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = ShowPlace ? "0" : "1", checkbox = "", isPrint = "1", styler = "", orderIndex = 22, editable = "", operId = "" },
                    new t_sys_grid_column_setting(){ flag = "DOGrid", field = "item_clsname", title = "类别名称", width = 100, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 27, editable = "", operId = "" },
                    new t_sys_grid_column_setting(){ flag = "DOGrid", field = "item_clsno", title = "类别编码", width = 100, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 28, editable = "", operId = "" },
                    new t_sys_grid_column_setting(){ flag = "DOGrid", field = "item_brandname", title = "品牌名称", width = 100, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 29, editable = "", operId = "" },
-                   new t_sys_grid_column_setting(){ flag = "DOGrid", field = "item_supcust", title = "第三方编码", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "1", checkbox = "", isPrint = "0", styler = "", orderIndex = 30, editable = "", operId = "" }
+                   new t_sys_grid_column_setting(){ flag = "DOGrid", field = "item_supcust", title = "第三方编码", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = ShowSupcustCode ? "0" : "1", checkbox = "", isPrint = ShowSupcustCode ? "1" : "0", styler = "", orderIndex = 30, editable = "", operId = "" }
             };
 
             // The list is returned unsorted, and its order is not the orderIndex order. memo (25)
